The ICA authentication types can be looked up by name, but there is no way to ask which ones exist. When the lookup gives null for an unknown name, a caller who wants to list the accepted names has to hard-code them. Offer the complete set of types in a fixed order, safe from changes by callers, and keep it in step with what the lookup accepts. Existing lookups must give the same results.

Today the only record of which types exist as a group is the body of fromString: six separate comparisons, each naming one constant twice, followed by null. Someone holding a rejected value gets nothing more from the class than that null. To tell an administrator which names are valid, or to offer them as choices, calling code has to write out its own list of constants, and that list can drift from the one buried in the comparisons.

I want one ordered list inside the class, with both the lookup and a new public method, values(), reading from it. Adding values() beside the existing chain of comparisons would be a smaller change, but it would leave two lists to maintain: a seventh type could be accepted by the lookup and missing from the listing, or the reverse. With a private array ALL and a loop in fromString, a type placed in the array appears in both. A new constant still has to be entered there by hand, so the comment on the array should say so.

Position matters. C# runs static field initialisers in textual order, so the array has to come after the last constant, KERBEROS_PASSTHROUGH. If it stood above them, it would capture nulls and the loop would fail on ToString(). I note that in the comment too. The other trap is that a readonly array can still have its elements overwritten. Handing out ALL itself would let a caller replace an entry and quietly alter what fromString accepts, so values() returns a clone each time. The clone is shallow, which is right here, because callers should receive the same shared instances as the constants. Copying six references is cheap, and an array needs no further import.

The lookup keeps its comparison, Strings.EqualsIgnoreCase with the type's name first and the input second, and the array follows the order of the present checks. Passing "PassThrough" reaches the fourth comparison and returns PASSTHROUGH now, and the loop does the same at its fourth element. Passing "Digest" matches nothing and returns null both before and after. What is new is that the caller can then walk values() and print Anonymous, Explicit, Smartcard, PassThrough, SmartcardPassThrough and KerberosPassThrough. A null input goes to the same helper in the same argument position, so its treatment does not change. The summary above fromString still describes the behaviour, including its remark about the sixth check.

ConfigurationParser and AnonymousAuth use the constants directly, and those keep their names and instances, so neither has to change. A test should pin the six entries and their order, check that fromString of each entry's ToString() returns that very instance, and confirm that an unknown name still gives null. It should also overwrite an element of one returned array, then verify that a second call to values() and the lookup are both unaffected.

@@ -29,6 +29,16 @@
         public static readonly IcaAuthType KERBEROS_PASSTHROUGH = new IcaAuthType("KerberosPassThrough");
 
         /// <summary>
+        /// Every type, in declared order; fromString and values both read it, so a new type must be
+        /// entered here. Static fields are initialised in textual order, so this has to stay below
+        /// the instances.
+        /// </summary>
+        private static readonly IcaAuthType[] ALL =
+        {
+            ANONYMOUS, EXPLICIT, SMARTCARD, PASSTHROUGH, SMARTCARD_PASSTHROUGH, KERBEROS_PASSTHROUGH
+        };
+
+        /// <summary>
         /// Set only in the constructor, so an instance's name never changes.
         /// </summary>
         readonly string name;
@@ -44,6 +54,15 @@
         }
 
         /// <summary>
+        /// Returns every type that fromString can give, in declared order. The array is a fresh
+        /// copy, so a caller may change it without affecting later calls or fromString.
+        /// </summary>
+        public static IcaAuthType[] values()
+        {
+            return (IcaAuthType[])ALL.Clone();
+        }
+
+        /// <summary>
         /// Compares against the six names in declared order and returns the first match. Because
         /// each check is a whole-name comparison, "PassThrough" gives PASSTHROUGH and not one of
         /// the longer pass-through variants. "KerberosPassThrough" matches only the sixth check.
@@ -51,18 +70,11 @@
         /// </summary>
         public static IcaAuthType fromString(string str)
         {
-            if (Strings.EqualsIgnoreCase(ANONYMOUS.ToString(), str))
-                return ANONYMOUS;
-            if (Strings.EqualsIgnoreCase(EXPLICIT.ToString(), str))
-                return EXPLICIT;
-            if (Strings.EqualsIgnoreCase(SMARTCARD.ToString(), str))
-                return SMARTCARD;
-            if (Strings.EqualsIgnoreCase(PASSTHROUGH.ToString(), str))
-                return PASSTHROUGH;
-            if (Strings.EqualsIgnoreCase(SMARTCARD_PASSTHROUGH.ToString(), str))
-                return SMARTCARD_PASSTHROUGH;
-            if (Strings.EqualsIgnoreCase(KERBEROS_PASSTHROUGH.ToString(), str))
-                return KERBEROS_PASSTHROUGH;
+            foreach (IcaAuthType type in ALL)
+            {
+                if (Strings.EqualsIgnoreCase(type.ToString(), str))
+                    return type;
+            }
             
             return null;
         }
